A block's text can only be read back as plain characters: the flat substring of a range. When the editor copies a selection and pastes it, or moves text within a block, every bold, italic or resized run collapses into the single look of the span at the cursor. Copying and pasting styled text needs two things. The first is a way to take a range out of a block with its looks intact. The second is a way to insert or replace text with such a styled range. Looks must survive the round trip, and pasting a block into itself must work.

The source keeps its text as a list of spans, and every position counts UTF-16 characters across all of them. Reading is available through SubString, which joins the spans into one string and clamps start and length against its length. Writing is available through Insert, Delete, Replace and ApplyProperty. Every one of the writing paths that adds text takes a plain string. Insert puts the characters into the span at the edit position. When ActiveSpanProperties has been assigned and differs from that span, it gives them a fresh span built from a clone of those properties. Either way, each call gives the inserted text exactly one look.

That is the gap. A selection such as "lo wo" taken from the spans "Hello " (regular) and "world" (bold) comes out of SubString(3, 5) as the five characters "lo wo". Nothing records that the first three were regular and the last two bold. Passing them to Insert at position 0 of another block produces a single span with the look of that block's first span. Cut and paste, drag within a block and duplicating part of a block all flatten the text. A caller can work around this with the present members only by editing the live list that the Spans getter returns.

I want a reading counterpart to SubString that returns a MetaTextSource instead of a string. I want writing counterparts to Insert and Replace that accept such a source. A MetaTextSource is the natural carrier: it already serialises, it already keeps the guarantee of holding at least one span, and the editor already builds nodes from it. A list of spans would also work, but it would not keep that guarantee and could not carry the look of an empty selection.

For GetRange I clamp the way SubString does. Start is limited to the text length, and length to what is left after start. Clamping length this way, rather than computing start + length, also avoids an overflow when a caller passes int.MaxValue to mean "to the end". I then walk the spans with the same from/to intersection that Delete uses. For every span that overlaps the range, I clone the overlapping piece together with a clone of its properties. The result shares no span or properties object with this source, so later edits to either cannot leak into the other. I finish with the other instance's Normalize, which joins neighbouring pieces that look alike. That matters for deserialised sources that were never normalised. The range in the example therefore gives exactly two spans, "lo " regular and "wo" bold.

An empty range needs care, because a source must hold at least one span. In that case I add one empty span carrying the look that an edit at start would take, found through GetEditSpanIndex. That is the span of the character before start, or the first non-empty span at position 0. Copying with nothing selected then still carries the cursor's look, in keeping with the class comment that an empty span keeps the look of an empty text. GetRange calls EnsureSpan first so that null texts or properties cannot break the walk and GetEditSpanIndex always finds a span. The ActiveSpanProperties getter already mutates the source for the same reason.

Inserting whole spans needs a span boundary at the insertion point. The private Split already splits the span that straddles a position, but it returns nothing. Instead of writing a second splitter, I make Split return the index at which spans starting at that position belong. This is either the index of the first span whose start is at or past the position, or the index of the freshly created tail, or the span count when the position is past the end. The early return when position <= spanStart does not change what Split splits, because once that holds no later span can satisfy position > spanStart. ApplyProperty calls Split as a statement and ignores the result, so its behaviour stays exactly as it is.

With that, InsertRange clamps the position as Insert does, splits, inserts cloned pieces at the returned index and normalises. Take the range above inserted at position 2 of an italic "abcd". Split(2) cuts it into "ab" and "cd" and returns 1, and the spans become "ab" italic, "lo " regular, "wo" bold, "cd" italic. Inserted into a block that holds only its empty placeholder span, Split(0) returns 0. The pieces go in front of the placeholder, and Normalize drops the placeholder because it is empty. The pasted look wins, which is what a paste into an empty block should do.

InsertRange deliberately ignores ActiveSpanProperties. Styled pieces already say how they look, and the active look exists only for typed text that has no look of its own. For the same reason I keep each piece's Kerning. Insert zeroes Kerning because it borrows a look from the cursor's span, whose spacing was tuned for other characters. Pasted pieces carry the spacing that was set for these very characters.

Cloning the incoming spans is shared by InsertRange and ReplaceRange, so it belongs in a private static helper. The helper skips null spans and spans with empty or null text, and it stands in fresh properties when a span has none. That way a caller's malformed source neither throws nor gets mutated; calling EnsureSpan on it would change an object the caller owns. The helper returns an empty list for a null source, so both entry points treat null and text-less sources as "nothing to insert".

ReplaceRange is Delete followed by inserting the pieces. The pieces have to be cloned before the delete. Otherwise replacing a range with this very source, such as this block passed straight back as its own source, would read spans that Delete has just shortened. Snapshotting first makes self-paste and self-replace safe. When the source has no text, ReplaceRange only deletes. This differs from Replace with an empty string only in that no look is chosen for nothing. Replace itself is left untouched: its job of keeping plain replacement text in the span's own look still fits the typing path.

Both writing members stay internal like Insert, Delete and Replace, so they remain reachable only through the node and editor layers that already own edits. GetRange is public like SubString, because reading a range is harmless and the collection code already reads text through the public SubString. No existing member changes signature except the private Split. The serialised Spans list and the XmlIgnore members keep their shape, so saved blocks load as before.

The edge cases I have checked are these. A negative start clamps to 0 and a negative length gives an empty range. A range that ends exactly on a span boundary takes nothing from the next span, because the overlap test is to > from. A range covering everything returns a normalised copy of the whole text. An insertion position past the end is clamped and lands after the last span. A position sitting on an existing boundary causes no split and returns the right-hand span's index.

Tests should pin down the following. GetRange(3, 5) over "Hello "/"world" yields the two expected spans with their styles and with properties objects distinct from the originals. GetRange with length 0 yields one empty span with the look of the character before the cursor. InsertRange into the middle of a span splits it and keeps both halves' looks. InsertRange into an empty block leaves no empty span behind. ReplaceRange with a range of the same source gives the same result as with an independent copy. Plain-text Insert, Replace and ApplyProperty results stay unchanged.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The text of a block as spans. Positions count UTF-16 characters over all spans; line
     /// breaks are '\n'. The source always holds at least one span, which keeps the look of an
-    /// empty text.
+    /// empty text. A range can be taken out with its looks and put back, here or elsewhere, with
+    /// the looks intact.
     /// </summary>
     [Serializable]
     public class MetaTextSource
@@ -78,6 +79,42 @@
         }
 
         /// <summary>
+        /// The text from start to start + length as a source of its own, each character keeping
+        /// its look. Spans and properties are copies. An empty range gives one empty span with the
+        /// look an edit at start would take.
+        /// </summary>
+        public MetaTextSource GetRange(int start, int length)
+        {
+            EnsureSpan();
+            int textLength = TextLength;
+            start = Math.Max(0, Math.Min(start, textLength));
+            length = Math.Max(0, Math.Min(length, textLength - start));
+            int end = start + length;
+            MetaTextSource range = new MetaTextSource();
+            int spanStart = 0;
+            foreach (MetaTextSpan span in spans)
+            {
+                int spanEnd = spanStart + span.Text.Length;
+                int from = Math.Max(start, spanStart);
+                int to = Math.Min(end, spanEnd);
+                if (to > from)
+                {
+                    range.spans.Add(new MetaTextSpan(span.Text.Substring(from - spanStart, to - from), span.Properties.Clone()));
+                }
+                spanStart = spanEnd;
+            }
+            if (range.spans.Count == 0)
+            {
+                int offset;
+                int index = GetEditSpanIndex(start, 0, out offset);
+                range.spans.Add(new MetaTextSpan(string.Empty, spans[index].Properties.Clone()));
+                return range;
+            }
+            range.Normalize();
+            return range;
+        }
+
+        /// <summary>
         /// The index of the span whose look an edit at cursor takes: with a selection the span of
         /// its first character, otherwise the span of the character before the cursor (the first
         /// span at position 0). index receives the edit position relative to that span's start.
@@ -200,6 +237,27 @@
         }
 
         /// <summary>
+        /// Inserts the text of source at position, each piece keeping its own look (the active
+        /// span properties are not used). Source is copied, so it may be this source itself.
+        /// </summary>
+        internal void InsertRange(int position, MetaTextSource source)
+        {
+            InsertPieces(position, ClonePieces(source));
+        }
+
+        /// <summary>
+        /// Replaces length characters from start with the text of source, each piece keeping its
+        /// own look. Source is copied before anything is deleted, so it may be this source itself.
+        /// A source without text only deletes.
+        /// </summary>
+        internal void ReplaceRange(int start, int length, MetaTextSource source)
+        {
+            List<MetaTextSpan> pieces = ClonePieces(source);
+            Delete(start, length);
+            InsertPieces(start, pieces);
+        }
+
+        /// <summary>
         /// Sets the property named by path (see MetaTextSpanProperties.CopyProperty) on the text
         /// from start to start + length, taking its value from source; spans are split at the ends
         /// of the range as needed.
@@ -227,22 +285,31 @@
             Normalize();
         }
 
-        private void Split(int position)
+        /// <summary>
+        /// Splits the span holding position so that a span boundary falls there, and returns the
+        /// index at which spans starting at position belong (the span count past the end).
+        /// </summary>
+        private int Split(int position)
         {
             int spanStart = 0;
             for (int i = 0; i < spans.Count; i++)
             {
                 MetaTextSpan span = spans[i];
+                if (position <= spanStart)
+                {
+                    return i;
+                }
                 int spanEnd = spanStart + span.Text.Length;
                 if (position > spanStart && position < spanEnd)
                 {
                     MetaTextSpan tail = new MetaTextSpan(span.Text.Substring(position - spanStart), span.Properties.Clone());
                     span.Text = span.Text.Substring(0, position - spanStart);
                     spans.Insert(i + 1, tail);
-                    return;
+                    return i + 1;
                 }
                 spanStart = spanEnd;
             }
+            return spans.Count;
         }
 
         /// <summary>
@@ -333,5 +400,37 @@
             }
             return spans.Count > 0 ? 0 : -1;
         }
+
+        private void InsertPieces(int position, List<MetaTextSpan> pieces)
+        {
+            if (pieces.Count == 0)
+            {
+                return;
+            }
+            EnsureSpan();
+            position = Math.Max(0, Math.Min(position, TextLength));
+            spans.InsertRange(Split(position), pieces);
+            Normalize();
+        }
+
+        /// <summary>
+        /// Copies of the spans of source that hold text, with copied properties.
+        /// </summary>
+        private static List<MetaTextSpan> ClonePieces(MetaTextSource source)
+        {
+            List<MetaTextSpan> pieces = new List<MetaTextSpan>();
+            if (source == null)
+            {
+                return pieces;
+            }
+            foreach (MetaTextSpan span in source.Spans)
+            {
+                if (span != null && !string.IsNullOrEmpty(span.Text))
+                {
+                    pieces.Add(new MetaTextSpan(span.Text, span.Properties != null ? span.Properties.Clone() : new MetaTextSpanProperties()));
+                }
+            }
+            return pieces;
+        }
     }
 }
